Applying the DPI zoom looks up the browser document's command target afresh for each of its two zoom steps, and the case where there is no such target is hidden inside the helper that sets a single zoom value. Make one zoom run work against one target, with the missing-target case readable where the once-per-run decision is made. Zoom behaviour must stay the same.

When the process is DPI aware, the scale is not 100 and isZoomApplied is still false, the present code calls setZoom twice, first with dpiScale - 1 and then with dpiScale. Each call goes through GetBrowser().ActiveXInstance, casts it to ActiveXWrapper, takes Document as CommandTarget and returns quietly if the result is null. The two steps are really one operation on one document, yet the lookup and the null test both run twice. The quiet return also hides something: the caller goes on to set isZoomApplied to true even when neither step did anything, and nothing at that spot says so.

I want the branch that owns the flag to resolve the target once, test it once and hand it to setZoom, which then only has to build its arguments and send the command. I considered a separate helper that returns the target, but with a single place left to call it, that would add a name without removing any duplication. Returning early from the caller on a null target is tempting too, but it would skip the flag assignment and so let a later navigation try again. That is a different behaviour, and this work is not meant to decide it. Wrapping just the two steps in the null test keeps the assignment where it is.

Take a scale of 150 with a target present. Today the target is looked up, 149 is sent, the target is looked up again, 150 is sent, and the flag becomes true. Afterwards it is looked up once, 149 and 150 are sent in that order, and the flag becomes true. With a scale of 150 and no target, today there are two lookups, nothing is sent and the flag becomes true; afterwards there is one lookup with the same outcome. A scale of 100 never enters the branch in either form.

Failure handling holds as well. The command's result still goes through Marshal.ThrowExceptionForHR inside setZoom, so a failing first step prevents the second, and a failure in either leaves the flag false. The one theoretical difference is a document swapped between the two steps: both now go to the target found at the start. The steps follow each other directly, and sending the pair to the same document is what the step-down-then-up sequence intends anyway. Since setZoom is private, its extra parameter cannot affect other classes.

The comment about stepping belongs next to the two calls, while the part about the flag should also say that a run without a target counts as done. A test, if the browser control can be substituted, should pin the 149 then 150 order on one target, and that a missing target sends nothing yet still stops the next navigation from trying again.

@@ -137,11 +137,19 @@
         && 100 != dpiScale
         && !isZoomApplied)
     {
-      // Steps to one below the target and then to it, e.g. 150 becomes 149 then 150; a scale of
-      // 100 skips zooming, and the flag stops later navigations from repeating it until
-      // ResetState.
-      setZoom(dpiScale - 1);
-      setZoom(dpiScale);
+      var
+      commandTarget =
+      ((ActiveXWrapper)GetBrowser().ActiveXInstance).Document as CommandTarget;
+
+      // A scale of 100 skips zooming, and the flag stops later navigations from repeating it
+      // until ResetState. A document without a command target is left as it is, and the run
+      // still counts as zoomed.
+      if (commandTarget != null)
+      {
+        // Steps to one below the wanted scale and then to it, e.g. 150 becomes 149 then 150.
+        setZoom(commandTarget, dpiScale - 1);
+        setZoom(commandTarget, dpiScale);
+      }
 
       isZoomApplied = true;
     }
@@ -149,17 +157,9 @@
 
   private void
   setZoom(
+    CommandTarget commandTarget,
     int zoom)
   {
-    var
-    commandTarget =
-    ((ActiveXWrapper)GetBrowser().ActiveXInstance).Document as CommandTarget;
-
-    if (commandTarget == null)
-    {
-      return;
-    }
-
     var
     arguments =
     new object[] { zoom };
